Exporting text freezes the whole window. The export handler runs every file to the end on the UI thread. It even warns the user with a message box that the window will not respond. Nothing shows progress, a long export cannot be stopped, and if one file throws, the error escapes the handler and the dictionaries are never emptied.

The export should run in the background so the window stays responsive. It should show how many files have been handled, and the export button should read "取消导出" while it runs so the user can stop it. Settings that the running export depends on must not be editable until it ends. Closing the window during an export should offer to cancel it first. Whether the export completes, is cancelled or fails, the user should see a clear result and the dictionaries should be cleared.

Today the export handler validates the inputs, builds the code dictionary, the setup dictionary and, if one is selected, the control dictionary. It then collects the source files, fills an `OutputTextTask` and calls `Parallel.For(0, SourFileNames.Length, task.Process)` directly inside the button's click handler. `Parallel.For` does not return until every iteration is done, and it uses the calling thread as one of its workers. The UI thread is therefore busy for the entire export. The handler admits this by showing "导出时间可能很长，窗口不响应。请耐心等待。" before it starts.

While the export runs the label stays at "正在导出文件...". Repaints do not happen and the user cannot tell whether the program is stuck. There is also no way to stop an export short of killing the process.

There is a second, quieter problem. If `task.Process` throws for any file, `Parallel.For` raises an `AggregateException` straight out of the click handler. The three `Clear()` calls at the end are skipped, and the user gets the framework's unhandled-exception dialog instead of a message in the tool's own terms. The comment above those calls says they exist so the next run rebuilds from the current selections, but that only holds when the export succeeds.

I want the parallel loop to run on a background task and the result to be handled back on the UI thread. The project already uses `System.Threading.Tasks`. I use `Task.Factory.StartNew` with `TaskCreationOptions.LongRunning`, plus a continuation scheduled with `TaskScheduler.FromCurrentSynchronizationContext()`, rather than `Task.Run` and `async`/`await`. That way the change needs nothing newer than the framework `Parallel.For` already requires, and the handler keeps its plain `void` shape. The continuation runs on the UI thread, so the final label text, the "导出结束。" box and the dictionary clearing happen where they can touch controls safely.

For cancellation I pass a `ParallelOptions` with the token from a `CancellationTokenSource` into `Parallel.For`. Once cancellation is requested, no new iterations start, files already being processed finish normally, and `Parallel.For` throws `OperationCanceledException`. I catch that inside the background delegate and return false, and return true when the loop completes. The continuation therefore gets a `Task<bool>` whose result says whether every file was reached. I considered checking `IsCancellationRequested` in the continuation instead, but a cancel that arrives after the last file has finished would then be reported as a cancellation although everything was exported. The boolean result avoids that.

I do not add a separate cancel control. It would have to be created in the designer-owned part of the class. Instead, the export button itself switches its text to "取消导出" while running, and a click on it at that point requests cancellation and returns before any validation runs. The original caption is saved before the switch and restored at the end, so whatever the designer set stays intact. The same check stops a second export from being started on top of the first. A second export would rebuild `htDict` and the other dictionaries while the first export's threads are still reading them.

For progress I wrap the iteration body: it calls `task.Process(i)` with the file index and then does `Interlocked.Increment` on a counter field. This assumes `Process` takes the index as its only argument. The method group passed to `Parallel.For` today makes that the likely signature, but it still has to be checked against `OutputTextTask`. A WinForms timer reads the counter every 250 ms with `Thread.VolatileRead` and writes it to the label. I use a timer rather than posting from each worker, so a folder of thousands of small files does not flood the message queue. The timer is created in code and fully qualified as `System.Windows.Forms.Timer`, because the new `using System.Threading` would otherwise make the bare name ambiguous.

With the window now responsive, the user can change settings while the export runs. The task is handed `form = this` and probably reads more of the form's state while processing, such as the length limits or the no-character option. Changing those midway would give an export that matches neither the old nor the new settings. A new `SetExportControlsEnabled` method switches off the dictionary, source and output group boxes, the import, encoding and dictionary-making pages, the refresh button, and the export options on the export page. It re-enables them at the end. The per-length check boxes have their own rule: they are enabled only in custom-length mode. On re-enabling I call `radButtChkBytesLen_Click` so that rule is reapplied instead of blindly turning them on. The refresh handler also returns early while an export runs, because repopulating the combo boxes is pointless while the dictionaries are in use.

Closing the window mid-export is the remaining hole. The continuation would run against a disposed form. I subscribe to `FormClosing` in the constructor. While an export is running, the close is refused and the user is asked whether to cancel. On yes, cancellation is requested and a flag is set, and the continuation calls `Close()` once cleanup is done. A second close attempt while the cancel is pending is refused silently, without asking again.

The continuation keeps the established outcomes. On normal completion it still shows "导出结束。" first. It then sets either "文件导出完成：" with the exported count and total, or "文件没有导出文本文件。", exactly as before. A cancelled run sets "导出已取消：" with the same count/total shape. It shows a short box only if the window is not about to close. A faulted run reports the base exception's message in the label and in an error box. In every case the timer is stopped and disposed, the token source is disposed and the field reset to null, and the button text and controls are restored. Finally the three dictionaries are cleared unconditionally, as the old code did on success.

A worked case shows the difference. Take a source folder with 300 matching files. Under the present lines, the user sees the warning box and then a frozen window with "正在导出文件..." until all 300 are done. Afterwards it shows, say, "文件导出完成：280/300(导出数/总数)。". Under the new lines the label moves from "正在导出文件... 0/300(已处理/总数)。" upward while the window repaints. Suppose the user clicks "取消导出" when 120 files are handled. The label changes to the cancelling form, the in-flight files finish, and the label ends as "导出已取消：" followed by however many of those were actually exported, then "/300(导出数/总数)。".

Take a second case where one file makes `Process` throw. Today that is an unhandled exception and stale dictionaries. With the change, the label reads "导出出错：" plus the message, an error box appears, and the dictionaries are empty for the next run.

Some things stay as they are. The early returns after the dictionaries are built still leave them filled, as they do now. The handler's validation messages and the file-collection logic are untouched. `AllCount` moves from a local of the handler into the continuation, because it can only be read once the work is done. The top-of-file summary is updated to say the loop runs in the background and can be cancelled.

A test through the reflection-based driver should pin several things. After a completed export, `exportCancel` is null and `htDict`, `htJumpDict` and `htBreakDict` are empty. A click while an export is running does not start a second one. After a cancelled export the controls are enabled again and the length check boxes follow the all-lengths setting. Since the continuation is posted to the synchronization context, such a test has to pump messages until `exportCancel` becomes null before asserting.

@@ -3,7 +3,8 @@
  * (*.ctl) from the Dictionary folder and fills the font list. Browse buttons copy the chosen path
  * into a text box and select the matching option. The export handler validates a hex search range,
  * builds the dictionaries and per-length flags, gathers source files by extension, and runs
- * OutputTextTask over them in parallel. When it finishes it empties the dictionaries.
+ * OutputTextTask over them in parallel on a background task, so the window stays responsive and
+ * the export can be cancelled. When it finishes or is cancelled it empties the dictionaries.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace 汉化导入导出工具_120727
@@ -39,6 +41,14 @@
         bool[] checkBytesLen;
         string[] newStri;
         int[] newCharNumOrCode;
+
+        // State of a running export. exportCancel is null whenever no export is in progress.
+        CancellationTokenSource exportCancel;
+        System.Windows.Forms.Timer exportProgressTimer;
+        int exportDoneCount;
+        int exportTotalCount;
+        string exportButtonText;
+        bool closeAfterExport;
 
         Label labelTipsInfo;
         TabControl tabControlTransPanel;
@@ -206,6 +216,31 @@
         public MainForm()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(MainForm_FormClosing);
+        }
+
+        bool IsExporting
+        {
+            get { return exportCancel != null; }
+        }
+
+        /// <summary>
+        /// The window cannot close while an export runs in the background. The user may cancel
+        /// the export instead; the window then closes as soon as the export has stopped.
+        /// </summary>
+        void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsExporting)
+                return;
+            e.Cancel = true;
+            if (closeAfterExport)
+                return;
+            if (MessageBox.Show("导出尚未结束。是否取消导出并在结束后关闭窗口？", "导出进行中", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                closeAfterExport = true;
+                exportCancel.Cancel();
+                labelTipsInfo.Text = "正在取消导出...";
+            }
         }
 
         /// <summary>
@@ -235,6 +270,9 @@
 
         void bttnRefreshTable_Click(object sender, EventArgs e)
         {
+            // The dictionaries are in use while an export runs.
+            if (IsExporting)
+                return;
             RefrDictTable();
         }
 
@@ -306,6 +344,49 @@
                 chkBoxDoubBy.Enabled = true;
                 chkBoxTriBy.Enabled = true;
                 chkBoxFourBy.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Locks the settings that a running export reads, and unlocks them when it ends. The
+        /// export button stays enabled so that it can cancel the export.
+        /// </summary>
+        void SetExportControlsEnabled(bool enabled)
+        {
+            groupBox1.Enabled = enabled;
+            groupBox2.Enabled = enabled;
+            groupBox3.Enabled = enabled;
+            tabPage4.Enabled = enabled;
+            tabPage6.Enabled = enabled;
+            tabPage7.Enabled = enabled;
+            bttnRefreshTable.Enabled = enabled;
+            chkBoxSearchSubFolder.Enabled = enabled;
+            txtBoxSearchRangeLower.Enabled = enabled;
+            txtBoxSearchRangeUpper.Enabled = enabled;
+            rdBttnNormalSearch.Enabled = enabled;
+            rdBttnUnicodeSearch.Enabled = enabled;
+            numcUpDnstrLength.Enabled = enabled;
+            numcUpDnChnLength.Enabled = enabled;
+            rdBtnSearchOver0.Enabled = enabled;
+            rdBtnSearchOver2.Enabled = enabled;
+            chkBoxSearchNoChar.Enabled = enabled;
+            radButtAllLenCheck.Enabled = enabled;
+            radButtCustomLen.Enabled = enabled;
+            rdButtonMyStyle.Enabled = enabled;
+            rdButtonWQSGStyle.Enabled = enabled;
+            rdBttnMatchingMid.Enabled = enabled;
+            rdBttnMatchingBig.Enabled = enabled;
+            if (enabled)
+            {
+                // The per-length boxes follow the all-lengths rule rather than being forced on.
+                radButtChkBytesLen_Click(radButtAllLenCheck, EventArgs.Empty);
+            }
+            else
+            {
+                chkBoxSingleBy.Enabled = false;
+                chkBoxDoubBy.Enabled = false;
+                chkBoxTriBy.Enabled = false;
+                chkBoxFourBy.Enabled = false;
             }
         }
 
@@ -469,7 +550,17 @@
             string SourTxtDirPath;
             string ChineseTxtDirPath;
             FileInfo[] SourFileNames;
-            int AllCount;
+
+            if (IsExporting)
+            {
+                // While an export runs, the same button asks it to stop.
+                if (!exportCancel.IsCancellationRequested)
+                {
+                    exportCancel.Cancel();
+                    labelTipsInfo.Text = "正在取消导出...";
+                }
+                return;
+            }
 
             labelTipsInfo.Text = "准备...";
 
@@ -649,7 +740,6 @@
                 return;
 
             labelTipsInfo.Text = "正在导出文件...";
-            MessageBox.Show("导出时间可能很长，窗口不响应。请耐心等待。");
             OutputTextTask task = new OutputTextTask();
             task.UnicodeSearchMode = UnicodeSearchMode;
             task.searchRangeLower = searchRangeLower;
@@ -660,24 +750,113 @@
             task.ChineseTxtDirPath = ChineseTxtDirPath;
             task.SourFileNames = SourFileNames;
             task.form = this;
-            // Files are processed in parallel, so the order in which output files are written is
-            // not fixed.
-            Parallel.For(0, SourFileNames.Length, task.Process);
-            AllCount = task.AllCount;
-            MessageBox.Show("导出结束。");
-            if (AllCount > 0)
-            {
-                labelTipsInfo.Text = "文件导出完成：" + Convert.ToString(AllCount) + "/" + Convert.ToString(SourFileNames.Length) + "(导出数/总数)。";
-            }
-            else
-            {
-                labelTipsInfo.Text = "文件没有导出文本文件。";
+            // The export runs in the background so that the window keeps responding. The
+            // dictionaries are emptied when it ends, however it ends.
+            StartExport(task, SourFileNames.Length);
+        }
+
+        /// <summary>
+        /// Runs the files on a background task and reports progress on the label. The export
+        /// button turns into a cancel button until FinishExport runs on the UI thread.
+        /// </summary>
+        void StartExport(OutputTextTask task, int fileCount)
+        {
+            exportCancel = new CancellationTokenSource();
+            closeAfterExport = false;
+            exportDoneCount = 0;
+            exportTotalCount = fileCount;
+            exportButtonText = btnOutputTXTfiles.Text;
+            btnOutputTXTfiles.Text = "取消导出";
+            SetExportControlsEnabled(false);
+
+            exportProgressTimer = new System.Windows.Forms.Timer();
+            exportProgressTimer.Interval = 250;
+            exportProgressTimer.Tick += new EventHandler(exportProgressTimer_Tick);
+            exportProgressTimer.Start();
+
+            ParallelOptions options = new ParallelOptions();
+            options.CancellationToken = exportCancel.Token;
+
+            Task<bool> work = Task.Factory.StartNew<bool>(() =>
+            {
+                try
+                {
+                    // Files are processed in parallel, so the order in which output files are
+                    // written is not fixed. After a cancel, files already started still finish.
+                    Parallel.For(0, fileCount, options, i =>
+                    {
+                        task.Process(i);
+                        Interlocked.Increment(ref exportDoneCount);
+                    });
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            work.ContinueWith(t => FinishExport(t, task, fileCount), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        void exportProgressTimer_Tick(object sender, EventArgs e)
+        {
+            if (exportCancel == null)
+                return;
+            int done = Thread.VolatileRead(ref exportDoneCount);
+            if (exportCancel.IsCancellationRequested)
+                labelTipsInfo.Text = "正在取消导出... " + Convert.ToString(done) + "/" + Convert.ToString(exportTotalCount) + "(已处理/总数)。";
+            else
+                labelTipsInfo.Text = "正在导出文件... " + Convert.ToString(done) + "/" + Convert.ToString(exportTotalCount) + "(已处理/总数)。";
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the background export has completed, been cancelled or
+        /// failed. It restores the controls, reports the result and empties the dictionaries.
+        /// </summary>
+        void FinishExport(Task<bool> work, OutputTextTask task, int fileCount)
+        {
+            exportProgressTimer.Stop();
+            exportProgressTimer.Dispose();
+            exportProgressTimer = null;
+            exportCancel.Dispose();
+            exportCancel = null;
+            btnOutputTXTfiles.Text = exportButtonText;
+            SetExportControlsEnabled(true);
+
+            int AllCount = task.AllCount;
+            if (work.IsFaulted)
+            {
+                Exception ex = work.Exception.GetBaseException();
+                labelTipsInfo.Text = "导出出错：" + ex.Message;
+                MessageBox.Show("导出时出错：" + ex.Message, "导出错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (!work.Result)
+            {
+                labelTipsInfo.Text = "导出已取消：" + Convert.ToString(AllCount) + "/" + Convert.ToString(fileCount) + "(导出数/总数)。";
+                if (!closeAfterExport)
+                    MessageBox.Show("导出已取消。");
+            }
+            else
+            {
+                MessageBox.Show("导出结束。");
+                if (AllCount > 0)
+                {
+                    labelTipsInfo.Text = "文件导出完成：" + Convert.ToString(AllCount) + "/" + Convert.ToString(fileCount) + "(导出数/总数)。";
+                }
+                else
+                {
+                    labelTipsInfo.Text = "文件没有导出文本文件。";
+                }
             }
             // The dictionaries are emptied so that the next run rebuilds them from the current
             // selections.
             htBreakDict.Clear();
             htDict.Clear();
             htJumpDict.Clear();
+
+            if (closeAfterExport)
+                Close();
         }
     }
 }
